The field list can only be opened with a field preselected by its position. That position counts in the list's own alphabetical order, so a caller who knows the field's name must repeat the same query and sort to find it, and a mismatch silently checks the wrong field. Callers should also be able to preselect by field name. Opening by position must keep working unchanged.

The constructor takes a caption and an integer, and hands the integer straight to the RadioGroup as the selected entry. The rows are built in the body: the fields of the latest crop year, ordered by Level2LandAndCropYearNameRef, one RadioElement per name. So the integer only means something relative to an ordering that lives inside this constructor. A caller holding a name has to rebuild that ordering to get the number right, and nothing complains if it gets it wrong.

Take a farm whose fields are stored as Meadow, Lakeside, Hilltop. The rows come out as Hilltop, Lakeside, Meadow. A caller who wants Meadow and passes its stored position, 0, gets Hilltop checked today. With a second constructor that accepts a name, "Meadow" resolves to 2 and "Lakeside" to 1, because the lookup runs over the same ordered names that produce the rows.

That shared ordering is the point of the design. I could copy the query into the lookup, but then two sorts would have to stay in step, which is the very trap callers face now. Instead I pull the names into one private static method and let both the rows and the lookup read from it. It has to be static because the new constructor resolves the name before chaining to the existing one. It returns a string array, so Array.IndexOf does the search and no further import is needed. The query then runs twice when opening by name, which is acceptable for a list of this kind. Replacing the integer constructor is not an option: the fields fragment passes a position, and tests read the row captions, so both the signature and the captions stay as they are.

A name that is not in the latest crop year needs a decision. Falling back to the first row would check a field nobody asked for, the same silent mistake as before. I let the lookup give -1, which matches no row, so nothing should be checked; how the dialog library draws a group with a selection of -1 still has to be checked on a device. The comparison is exact, so "meadow" does not find "Meadow". If two fields share a name, the first of them is chosen. A missing crop year still throws from First, whichever constructor is used. Preselecting by name does not assign Settings.currentField, just as preselecting by position does not in the constructor's opening lines, and the doc comment should say so.

Tests should pin that opening by name on unsorted fields gives the RadioSelected of the matching caption, that an unknown name gives -1, and that the integer constructor still yields the same captions in the same order with its index untouched. One case where the stored order differs from the sorted order is essential, otherwise the lookup could use the wrong ordering and still pass.

@@ -21,12 +21,9 @@
 		public FieldsListElement(string caption,int selected)
 			: base(caption,new RadioGroup ("",selected))
 		{
-			// Radio items come from the latest crop year's fields; First throws if that crop year
-			// is missing from the farm.
+			// One radio item per field name; selected is an index in the order given by FieldNames.
 			var firstPanel = new Section ();
-			firstPanel.Add (Settings.currentFarm.CropYears.Where (cye => cye.Year == Settings.latestCropYear).First ()
-				.Fields.OrderBy (f => f.Level2LandAndCropYearNameRef)
-				.Select (l => new RadioElement (l.Level2LandAndCropYearNameRef)));
+			firstPanel.Add (FieldNames ().Select (name => new RadioElement (name)));
 			
 			Add (firstPanel);
 
@@ -45,6 +42,33 @@
 
 			};
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FieldsListElement"/> class with a field
+		/// preselected by name. Settings.currentField is not changed by this.
+		/// </summary>
+		/// <param name="caption">Caption.</param>
+		/// <param name="selectedField">Name of the field to preselect; an unknown name selects none.</param>
+		public FieldsListElement(string caption,string selectedField)
+			: this(caption,IndexOfField (selectedField))
+		{
+		}
+
+		// Position of the field in the list, or -1 when the latest crop year has no such field.
+		static int IndexOfField(string fieldName)
+		{
+			return Array.IndexOf (FieldNames (), fieldName);
+		}
+
+		// Names of the latest crop year's fields, in display order; First throws if that crop year
+		// is missing from the farm.
+		static string[] FieldNames()
+		{
+			return Settings.currentFarm.CropYears.Where (cye => cye.Year == Settings.latestCropYear).First ()
+				.Fields.OrderBy (f => f.Level2LandAndCropYearNameRef)
+				.Select (f => f.Level2LandAndCropYearNameRef)
+				.ToArray ();
 		}
 
 		void whenSelected()
